The native sketch library pushes the work-plane origin, Euler-axis choice and three angles into the open dialog through the set-coordinate callback, probably often, for example while the plane is being moved interactively. Every call writes all seven values into the dialog's bound data, even the ones that have not changed, so each call may refresh every text box and the control state. Repeated pushes of mostly identical coordinates should cost only what actually changed. A newly opened dialog must still receive every value on its first push.

Today SetCoordinate assigns all seven members of dlg.data one after another: OriginX, OriginY, OriginZ, EulerAxisId, Angle1, Angle2 and Angle3. The file header says those values reach the text boxes through data binding. The comment in CreateDialog says the combo binds EulerAxisId as its selected value and that RefreshControlStatus switches on it. So the data object is probably a change-notifying source, and each assignment probably raises a notification. That notification makes WPF re-read the property, reformat it into its text box, and for EulerAxisId re-select the combo item and likely rerun RefreshControlStatus.

The native side has no cheap way to know which numbers moved, so it hands over the full set on every call. When the plane is dragged or snapped, most calls change one or two angles or a single origin component and leave the rest as they were. The cost per call is therefore seven rounds of binding and layout work where one or two would do. This callback runs on the UI thread from inside the native command loop, so that waste sits directly on the interactive path.

The fix that fits is to compare each incoming value with what dlg.data already holds and assign only when it differs. Reading a property back is a plain getter call. Skipping a write avoids the notification and everything that hangs off it. I considered collecting all seven values and writing them in one batch. That needs something on the data class, such as a bulk setter or a way to suspend notifications, and that lives outside this file. A per-property comparison needs nothing new from the data type.

The types follow from the existing lines. Every property is assigned from a double or an int and read back into a ref double or a ref int. Neither direction compiles unless the types match, so the origin and angle properties are double and EulerAxisId is int, and != is well defined for all of them. I use exact inequality rather than a tolerance. A tolerance would quietly drop small but real movements the native side intends to show, and that changes results rather than cost. NaN compares unequal to itself, so a NaN coming in is still written every time, exactly as it is now.

One edge case needs care. A freshly created dialog starts with whatever defaults its data object has, probably zeros, and the first push from the native side often contains zeros too, such as origin (0, 0, 0) or EulerAxisId 0 for XYZ. If I compared right away, those first writes would be skipped. Any side effect that runs only from a setter, with RefreshControlStatus the likely one, would then never run for the initial state. To keep first-push behaviour identical, I add a static flag next to dlg that records whether the current dialog has had one full write. CreateDialog clears it right after constructing the new WorkPlaneDialog. SetCoordinate writes everything while the flag is clear, sets it afterwards, and compares from then on. If dlg is null the first dereference still throws before the flag is set, as it does now.

Here is a concrete case. The dialog has already had its first push and holds (10, 0, 0, EulerAxisId 1, angles 0, 90, 30). The native side then calls SetCoordinate(10, 0, 0, 1, 0, 90, 45). The present lines perform seven assignments. The new lines perform only Angle3 = 45, and the other five text boxes and the combo are left alone. On a brand-new dialog, a call with (0, 0, 0, 0, 0, 0, 0) performs all seven assignments under both versions, because the flag forces the full write.

There is one observable difference worth stating. If the setters raise notifications even when the value is unchanged, a same-value write today also pushes the value back into its text box. That overwrites anything the user typed that the binding has not committed yet. After the change, a same-value push leaves such pending text in place. I think this is an improvement, and it matters only for values the native side did not actually change. Writes that do happen keep their original order, so anything depending on EulerAxisId being set before the angles still sees it that way.

Nothing else in the file needs to change. GetCoordinate only reads, the delegates and their registration in InitCallbacks stay as they are, and the caller still just calls InitCallbacks. The header comment about how values travel into the dialog needs a clause saying that, after the first push, only differing values are written. The CreateDialog comment should also say that a new dialog resets this. The statement that values from an earlier dialog do not carry over remains true.

A test should open a dialog and push a full set, then count change notifications on dlg.data while pushing a set that differs in one angle; exactly one notification for that property is expected. A second test should open a fresh dialog, push values equal to the data defaults, and check that every setter ran, including the EulerAxisId one. A third test should close and reopen the dialog and check that the first push into the new one is again a full write, even with the same numbers as the last push into the old one.

@@ -5,7 +5,9 @@
  * object. InitCallbacks must run before the native side fires any of them. The set, get and delete
  * callbacks all act on the dialog that the latest create call stored in the shared static dlg
  * field. Values come in through SetCoordinate, reach the text boxes by data binding, and go back
- * out through GetCoordinate after the user edits them.
+ * out through GetCoordinate after the user edits them. SetCoordinate writes every value into a
+ * new dialog once; after that it writes only the values that differ from what the data already
+ * holds, so repeated pushes of unchanged coordinates do not rerun the bindings.
  */
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -27,6 +29,12 @@
         /// later set, get and delete calls reach only the newest window.
         /// </summary>
         private static WorkPlaneDialog dlg;
+        /// <summary>
+        /// False until SetCoordinate has written every value into the current dialog once. A new
+        /// dialog clears it so its first set writes all seven values even where they equal the
+        /// data's defaults, and whatever reacts to those setters still runs for the initial state.
+        /// </summary>
+        private static bool dlgDataWritten;
         private delegate void CreateDialogCallback();
         private delegate void DeleteDocSketchDialogCallback();
         private delegate void SetCoordinateCallback(double originx, double originy, double originz, int iEulerAxisId, double angle_z0, double angle_y, double angle_z1);
@@ -64,8 +72,9 @@
         private static void CreateDialog()
         {
             // A fresh dialog brings fresh data, so values written by SetCoordinate into an earlier
-            // dialog do not carry over.
+            // dialog do not carry over, and the first SetCoordinate into it writes every value.
             dlg = new WorkPlaneDialog();
+            dlgDataWritten = false;
 
             System.Collections.ObjectModel.ObservableCollection<ComboElement> listItem = new System.Collections.ObjectModel.ObservableCollection<ComboElement>();
             // Each entry's Id is its array index, so XYZ is 0 and ZYZ is 1; these are the
@@ -95,15 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the native values into the bound data. Each property write raises a change
+        /// notification that refreshes its control, and the native side sends the full set even when
+        /// only one value moved, so after the first full write only differing values are written.
+        /// </summary>
         private static void SetCoordinate(double originx, double originy, double originz, int iEulerAxisId, double angle_z0, double angle_y, double angle_z1)
         {
-            dlg.data.OriginX = originx;
-            dlg.data.OriginY = originy;
-            dlg.data.OriginZ = originz;
-            dlg.data.EulerAxisId = iEulerAxisId;
-            dlg.data.Angle1 = angle_z0;
-            dlg.data.Angle2 = angle_y;
-            dlg.data.Angle3 = angle_z1;
+            bool writeAll = !dlgDataWritten;
+            if (writeAll || dlg.data.OriginX != originx)
+                dlg.data.OriginX = originx;
+            if (writeAll || dlg.data.OriginY != originy)
+                dlg.data.OriginY = originy;
+            if (writeAll || dlg.data.OriginZ != originz)
+                dlg.data.OriginZ = originz;
+            if (writeAll || dlg.data.EulerAxisId != iEulerAxisId)
+                dlg.data.EulerAxisId = iEulerAxisId;
+            if (writeAll || dlg.data.Angle1 != angle_z0)
+                dlg.data.Angle1 = angle_z0;
+            if (writeAll || dlg.data.Angle2 != angle_y)
+                dlg.data.Angle2 = angle_y;
+            if (writeAll || dlg.data.Angle3 != angle_z1)
+                dlg.data.Angle3 = angle_z1;
+            dlgDataWritten = true;
         }
 
         /// <summary>
